The bike already works out how far it is heading away from the finish line every frame, and it has a slot for a wrong-way indicator. Nothing ever shows or hides that indicator, though, so a rider who turns around gets no warning at all. The indicator should appear once the bike has been pointing away from the finish for a short, adjustable time. It should not flicker on brief wobbles. It must stay hidden at the start, after the rider has crashed into a ragdoll, and once the race is won.

Today `Update` computes `dir` as the unit vector from the bike to `FinishObject` and stores the dot product with `transform.forward` in `direction`. Nothing in these lines acts on that value. The `WrongWayIndicator` field is declared next to `Char` and `CharRagdol`, but this script never touches it. The heading check therefore produces a number that no one uses, and the indicator stays in whatever state it was authored in. That is either always visible or never visible.

The feature belongs in this script because it already owns the heading value and the indicator reference. I want two tunable values beside the existing public fields. The first is a threshold that `direction` must drop below. The second is a delay, in seconds, that the heading has to stay bad before the indicator appears. A private accumulator tracks how long the heading has been bad.

For the default threshold I pick 0. Because `direction` is the cosine between the heading and the finish, "below 0" means more than 90 degrees off course. Side-on, exactly 0, does not count. A designer who wants a stricter warning can raise it toward 1. A value of -1 or lower never triggers, since the cosine cannot go below -1, and I note this in the field's comment. The default delay is 0.5 seconds. That absorbs the wobble a bike gets over bumps or the lateral shifts that occur when x pinning is off, for example after an axe hit.

Showing and hiding happen in one small helper. Hiding also resets the timer, so a fresh stretch of bad heading must last the full delay again. The helper calls `SetActive` only when the state really changes. It also tolerates an unassigned `WrongWayIndicator`, because the race setup in this file assigns `FinishObject` but never the indicator, and a bike prefab without one must keep working. Routing every path through the helper keeps the reset rule in one place. `Update` then decides: when the heading is below the threshold, it adds `Time.deltaTime` and shows the indicator once the delay is reached; otherwise it hides the indicator.

Crashes need care. After a grass, head or finish hit, the rider becomes a ragdoll and a game-over screen follows. `Update` keeps running in that state, and the tumbling bike can easily point backward, so a wrong-way warning over the game-over screen would be wrong. Each ragdoll path sets `i = 1`, but the `Game_Manager` paths do so only when `IsRag` was still clear. If `IsRag` was already set, `i` stays 0. I therefore treat the rider as crashed when `i != 0` or when `Game_Manager.GMInstance` exists with `IsRag` set. In that state the indicator is forced hidden. The `Game_Manager.GMInstance && …` form matches the condition already used at the top of `Update`, so it compiles the same way.

I considered hiding the indicator directly inside `Crash` and each ragdoll branch. That would mean four near-identical insertions, and the `IsRag`-already-set case would still be missed. Letting `Update` hide it on the next frame covers every path with one condition. The `else` branch does not depend on `Time.deltaTime`, so the indicator still hides even if the game-over code pauses time.

Winning is a separate case. The "End" trigger sets `this.enabled = false`, so `Update` stops running. If the indicator happens to be showing then, nothing would ever hide it. Rather than adding a call only in the trigger, I add an `OnDisable` that hides it. That covers the win and any other code that disables the component. I mend the comment above `this.enabled = false`, which currently says only that x pinning and the heading check end, so that it also mentions the indicator.

`Start` hides the indicator, so a prefab authored with it active does not show it at the start line. `Start` already notes that `FinishObject` must be set before the first `Update`, and the new logic depends on that in the same way as the existing dot product.

Some examples. Suppose the bike faces straight away from the finish. `dir` and `transform.forward` are opposite, and `direction` is -1. Today nothing happens. With the change, the timer passes 0.5 after about half a second of such frames and the indicator becomes active. If the rider turns side-on, `direction` is 0. That is not below the 0 threshold, so the indicator hides and the timer resets. If the bike faces the finish, `direction` is 1 and the indicator stays hidden, just as it effectively is now. If the rider hits grass while facing backward, `i` becomes 1, so the next `Update` hides the indicator even though `direction` is still -1.

A test should pin down the following behaviours. The indicator stays hidden for a bad heading shorter than the delay and appears once the delay is exceeded. It hides and restarts the count as soon as `direction` reaches the threshold. It stays hidden whenever `i` is nonzero or `IsRag` is set. It hides when the component is disabled by the "End" trigger. A bike with no `WrongWayIndicator` assigned must run without errors. No existing public field, including `FrontPoint` and `FinishObject`, which the race managers read and write, changes name or meaning.

@@ -16,6 +16,17 @@
 	/// Stays 0 until the rider becomes a ragdoll and is never reset here.
 	/// </summary>
 	public int i;
+	/// <summary>
+	/// Heading below which the bike counts as going the wrong way. It is compared with direction,
+	/// so 0 means more than 90 degrees off the finish, and -1 or lower never triggers.
+	/// </summary>
+	public float WrongWayThreshold = 0f;
+	/// <summary>
+	/// Seconds the heading must stay below WrongWayThreshold before WrongWayIndicator shows, so a
+	/// brief wobble does not flash it.
+	/// </summary>
+	public float WrongWayDelay = 0.5f;
+	float wrongWayTime;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +34,24 @@
 		// Game_Manager runs the race, GameManager.InstantiateBike has set it.
 		if (Game_Manager.GMInstance)
 			FinishObject = Game_Manager.GMInstance.SelectedFinishLine;
+		// The indicator starts hidden; Update shows it once the bike has headed away long enough.
+		SetWrongWay (false);
+	}
+
+	/// <summary>
+	/// Shows or hides WrongWayIndicator, if one is assigned. Hiding also restarts the timer, so a
+	/// new stretch of bad heading has to last the full WrongWayDelay again.
+	/// </summary>
+	void SetWrongWay (bool show) {
+		if (!show)
+			wrongWayTime = 0f;
+		if (WrongWayIndicator && WrongWayIndicator.activeSelf != show)
+			WrongWayIndicator.SetActive (show);
+	}
+
+	// Update no longer runs once disabled, so it cannot hide the indicator itself.
+	void OnDisable () {
+		SetWrongWay (false);
 	}
 
 	/// <summary>
@@ -84,7 +113,8 @@
 				Game_Manager.GMInstance.IsWin = true;
 			else
 				GameManager.GMInstance.GameWinCode ();
-			// Stops Update, so x pinning and the heading check end with the race.
+			// Stops Update, so x pinning and the heading check end with the race; OnDisable hides
+			// the wrong-way indicator, which Update no longer would.
 			this.enabled = false;
 
 		}
@@ -124,6 +154,16 @@
 			// side-on, -1 facing away.
 			direction = Vector3.Dot (dir, transform.forward);
 
+			// The warning only matters while the rider is still on the bike, not as a ragdoll.
+			bool crashed = i != 0 || (Game_Manager.GMInstance && Game_Manager.GMInstance.IsRag);
+			if (!crashed && direction < WrongWayThreshold) {
+				wrongWayTime += Time.deltaTime;
+				if (wrongWayTime >= WrongWayDelay)
+					SetWrongWay (true);
+			} else {
+				SetWrongWay (false);
+			}
+
 	}
 
 }
